The "sh" letter group only understands long vowels when they are typed the exact way its table spells them. Long "a", "i", "u" and "ru" are written by doubling the letter ("aa", "ii", "uu", "ruu"), but long "A", "e" and "o" must be typed as "Aa", "ei" and "oe". A user who follows the doubling pattern and types "shee", "shoo" or "shAA" gets "-", as if the key did not exist. The doubled forms should be accepted in every family ("sh", "shr", "shY") and in both adjustment modes. Each should give the same result as its existing spelling. Everything that works today should stay unchanged.

RefineLetter runs the input through a long chain of exact, case-sensitive string comparisons and returns the first match. There is one chain for AdjustmentMode 1 and one for AdjustmentMode 2. Within each chain the keys fall into three families: the plain "sh" consonant, the "shr" form and the "shY" form. Each family carries the same set of vowel endings. Anything that misses every branch falls to the final else and gets "-".

The table is inconsistent about how a long vowel is spelled. For "a", "i", "u" and the vocalic "ru", the long form doubles the last letter: "shaa", "shii", "shuu", "shruu". For the other three it does not. Long "A" is "Aa", as in "shAa" giving "YE". The lengthened "e" is "ei", as in "shei" giving "fYa". The lengthened "o" is "oe", as in "shoe" giving "fYda". The outputs confirm these are the long partners of the short forms. "she" gives "fY" and "shei" gives "fYa", and "sho" gives "fYd" and "shoe" gives "fYda", so the long form is the short output plus the trailing "a". That is not the same pattern "sh" versus "sha" shows. Someone who has learned the doubling habit from "aa", "ii" and "uu" will naturally type "shee", "shoo" or "shAA". Today every one of those misses all the branches and comes back as "-".

What I want is for those doubled spellings to be recognised as plain aliases. Each should return exactly what its existing spelling returns. There is no new glyph and no new output, only a second way in. That matters, because I do not want to guess at output strings the table does not already contain. Every value an alias returns is copied from the branch it stands beside.

I first checked that none of the nine new keys collides with anything. In the "sh" family the new keys are "shAA", "shee" and "shoo". In the "shr" family they are "shrAA", "shree" and "shroo". In the "shY" family they are "shYAA", "shYee" and "shYoo". Matching is exact equality, not prefix matching, so a key can only be taken by a branch with the identical literal. None of these nine literals appears anywhere in either chain. No existing input changes its result. Only inputs that currently fall through to "-" start getting a real value.

Could "ee" clash with another romanisation habit, where "ee" means a long "i"? In this table the long "i" already has its own key, "ii", and "e" is unambiguously the short "e". Doubling "e" therefore reads as long "e". That keeps the rule uniform inside this scheme: doubling the vowel letter lengthens it. I follow the file's own convention rather than an outside one.

The placement follows from how the chains are laid out. Each family forms a run of branches, and the runs are separated by a pair of blank lines. I put the three aliases at the end of each family's run, after "I" for the plain family, after "shrI" for the "shr" family and after "shYI" for the "shY" family. That way a reader scanning one family sees all its keys together. Because no alias overlaps an earlier key, putting them last cannot shadow anything. Order only matters for the "shru"/"shruu" pairs that depend on isSpecialModeActive, and the aliases carry no flag condition at all. Like "shrru", they give the same output whether the flag is true or false.

Both modes must get the same aliases in the same order. The comment at the top of the mode 2 chain promises that it has the same keys, order and results as mode 1, apart from "shrii". The file header says the two tables agree on every key except "shrii". If I added the aliases to mode 1 only, both statements would become false. A user switching modes would also see "shee" work in one and fail in the other. So the same nine branches go into both chains, in the same positions. That gives three insertion points per chain. None of the aliases involves "shrii", so the one real difference between the modes stays as it is. Mode 1 still returns the single ligature character for "shrii" and mode 2 still returns "Y%S".

I considered normalising the input once at the top of the method instead, rewriting "AA" to "Aa", "ee" to "ei" and "oo" to "oe" before either chain runs. That is less text, but it changes how the lookup works in a way the rest of the method does not hint at. Every key in the file is spelled out literally, and the header describes the method as comparing against literal keys. A rewrite step would also touch inputs outside this group. The lone "I" key, for example, shows that not every input starts with "sh". A blind substring replace could alter keys I have not thought about. Writing the aliases as ordinary branches keeps the table the single place where a key's meaning is decided. It also keeps the change visible to anyone reading one family.

Mode values other than 1 and 2 are untouched. Such an input skips both chains and still returns "". That includes a doubled spelling like "shee" sent with mode 0 or mode 3. A null SingText still matches no literal, aliases included, and still gets "-" in a supported mode. The lone "I" branch and the flag-dependent "shru"/"shruu" branches keep their current positions and results.

Here are two concrete cases. Take "shee" in mode 2 with isSpecialModeActive false. Now it passes every comparison and lands in the final else, returning "-". After the change it matches the new branch at the end of the plain family and returns "fYa", the same as "shei". Now take "shrAA" in mode 1 with the flag true. It currently returns "-". Afterwards it returns "Y%E", identical to "shrAa". For "shYoo" in either mode the result moves from "-" to "fYHda", matching "shYoe".

The existing callers are not affected. The Ya-row key code builds its keys as the current letter plus fixed suffixes such as "i", "u", "o", "I", "raa", "ro", "rau", "Yi", "Yau", "Yaau", "Yru" and "YI". It also passes the lone "I". All of these are existing keys that already resolve before the new branches, so their results stay the same. The method signature also stays the same. The doubled spellings only matter to input that comes from free typing.

Comments need a small update. The file header should say that each family also accepts the doubled spellings and that they return what the standard spellings return. Its sentence that the tables agree everywhere except "shrii" stays true, because the aliases are identical in both modes. Inside mode 1 I add a short comment at the first alias explaining the doubling rule. In mode 2 I add a one-line pointer saying these mirror mode 1. The existing mode 1 table comment describes the families as "sh", "shr" and "shY" followed by one vowel ending. That still holds, since the aliases are just more vowel endings on the same families.

A test should pin down, for each family and for both modes, that every alias equals its standard counterpart. That means "shAA" equals "shAa", "shee" equals "shei" and "shoo" equals "shoe", and the same for the "shr" and "shY" forms. It should check this with the flag both true and false. It should also confirm that "shrii" still differs between modes, that "shru" with the flag true still gives "-", and that an alias sent with mode 3 still returns "".

@@ -2,7 +2,9 @@
  * Converts one letter string of the "sh" group to a fixed output string, with a separate lookup
  * chain for each supported AdjustmentMode. Mode 1 and mode 2 each compare the input against the
  * same literal keys by exact, case-sensitive equality, in the same order, and take the first
- * match. The two tables agree on every key except "shrii". Within either mode, "shru" and "shruu"
+ * match. The two tables agree on every key except "shrii". Every family also accepts the doubled
+ * long-vowel spellings "AA", "ee" and "oo", which return what "Aa", "ei" and "oe" return.
+ * Within either mode, "shru" and "shruu"
  * also depend on isSpecialModeActive, and unmatched input gives "-". A mode other than 1 or 2 runs
  * neither chain and returns an empty string.
  */
@@ -126,6 +128,22 @@
                     // A lone "I", without the "sh" prefix, gives "ff".
                     MyRetVal = "ff";
                 }
+                else if (SingText == "shAA")
+                {
+                    // Doubled spellings: "AA", "ee" and "oo" are accepted as the long forms of
+                    // "A", "e" and "o", the same way "aa", "ii" and "uu" already are, and give
+                    // exactly what "Aa", "ei" and "oe" give. The "shr" and "shY" families below
+                    // accept the same three spellings.
+                    MyRetVal = "YE";
+                }
+                else if (SingText == "shee")
+                {
+                    MyRetVal = "fYa";
+                }
+                else if (SingText == "shoo")
+                {
+                    MyRetVal = "fYda";
+                }
 
 
                 else if (SingText == "shr")
@@ -203,6 +221,19 @@
                 {
                     MyRetVal = "ffY%";
                 }
+                else if (SingText == "shrAA")
+                {
+                    // Doubled spelling of "shrAa".
+                    MyRetVal = "Y%E";
+                }
+                else if (SingText == "shree")
+                {
+                    MyRetVal = "fY%a";
+                }
+                else if (SingText == "shroo")
+                {
+                    MyRetVal = "fY%da";
+                }
 
 
                 else if (SingText == "shY")
@@ -273,6 +304,19 @@
                 else if (SingText == "shYI")
                 {
                     MyRetVal = "ffYH";
+                }
+                else if (SingText == "shYAA")
+                {
+                    // Doubled spelling of "shYAa".
+                    MyRetVal = "YHE";
+                }
+                else if (SingText == "shYee")
+                {
+                    MyRetVal = "fYHa";
+                }
+                else if (SingText == "shYoo")
+                {
+                    MyRetVal = "fYHda";
                 }
                 else
                 {
@@ -371,6 +415,19 @@
                 {
                     MyRetVal = "ff";
                 }
+                else if (SingText == "shAA")
+                {
+                    // Same doubled spellings as in mode 1, with the same results.
+                    MyRetVal = "YE";
+                }
+                else if (SingText == "shee")
+                {
+                    MyRetVal = "fYa";
+                }
+                else if (SingText == "shoo")
+                {
+                    MyRetVal = "fYda";
+                }
 
 
                 else if (SingText == "shr")
@@ -445,6 +502,18 @@
                 {
                     MyRetVal = "ffY%";
                 }
+                else if (SingText == "shrAA")
+                {
+                    MyRetVal = "Y%E";
+                }
+                else if (SingText == "shree")
+                {
+                    MyRetVal = "fY%a";
+                }
+                else if (SingText == "shroo")
+                {
+                    MyRetVal = "fY%da";
+                }
 
 
                 else if (SingText == "shY")
@@ -514,6 +583,18 @@
                 else if (SingText == "shYI")
                 {
                     MyRetVal = "ffYH";
+                }
+                else if (SingText == "shYAA")
+                {
+                    MyRetVal = "YHE";
+                }
+                else if (SingText == "shYee")
+                {
+                    MyRetVal = "fYHa";
+                }
+                else if (SingText == "shYoo")
+                {
+                    MyRetVal = "fYHda";
                 }
                 else
                 {
